Dialysis follow-up weights always go out as measured before the session, even when the form row records another measurement time. Report each weight's recorded time as a code with the usual blank display text, keeping today's pre-session value where none is recorded, so post-session weights are not misreported.

The follow-up query already selects AgirlikOlcmeZamani, but the comment above it admits that nothing reads it. In the weight loop every AgirlikBilgileri entry gets code "1" with "Seans Öncesi", whatever the row says. With Agirlik "70,71" and AgirlikOlcmeZamani "1,2", both weights are reported as taken at time "1", so the second one carries a wrong time and the stored "2" is lost.

Agirlik is split on commas into one entry per piece, so the natural reading is that the time column is a parallel list, and I pair the two by position. That layout is an inference from the weight column, and so is the assumption that the column holds the same kind of codes as the fixed "1"; both should be checked against real rows. Applying one stored time to all weights would be the other option, but it could not tell a weight before the session from one after it. With pairing, the example gives "70" with code "1" and "71" with code "2".

The fixed value stays as the fallback. A NULL or empty column turns into an empty string, which splits into one empty piece, so the first weight falls back, and any weight beyond the end of the time list does too. I trim each time so that "1, 2" works. A stored "1" keeps the "Seans Öncesi" text, so those rows come out exactly as they do now; other codes get a single space as display value, because I have no text for them here. Surplus times are ignored. A decimal comma such as "70,5" still splits into two weights, and with a single time "2" only the "70" piece takes it.

The comment about the unread column becomes false and has to change as well. A test should pin "70,71" with "1,2", the same weights with a blank time column, and the same weights with only "2", where the second entry falls back to "1". MsvsGonderim takes the record from this method, so the corrected times probably reach the outgoing message without any change there.

@@ -543,7 +543,7 @@
             DiyalizHastaliIzlem izlem = new DiyalizHastaliIzlem();
             try
             {
-                // AgirlikOlcmeZamani is selected but not read below. A column name
+                // AgirlikOlcmeZamani is read together with Agirlik below. A column name
                 // containing non-ASCII letters must match the indexer spelling exactly.
                 string sql = string.Format(@"SELECT
 		                                            FORM_ID,
@@ -695,6 +695,8 @@
                     // entries. A value written with a decimal comma is split the same way, so
                     // "70,5" gives "70" and "5".
                     string[] agirlikDegerleri = row["Agirlik"].ToString().Split(',');
+                    // Measurement times are a comma list in the same order as the weights.
+                    string[] olcmeZamanlari = row["AgirlikOlcmeZamani"].ToString().Split(',');
                     AgirlikBilgileri[] agirlikbilgileri = new AgirlikBilgileri[agirlikDegerleri.Length];
                     for (int k = 0; k < agirlikDegerleri.Length; k++)
                     {
@@ -703,10 +705,19 @@
                         // diabetes examination weight, which is multiplied by ten.
                         agirlikbilgileri[k].Agirlik = agirlikDegerleri[k];
                         CodeSystem cd = new CodeSystem();
-                        // Every weight entry gets the same fixed measurement time, code "1" with
-                        // text "Seans Öncesi", whatever the number of weights.
-                        cd.Code = "1";
-                        cd.Value = "Seans Öncesi";
+                        // The time at the same position is used. A weight with no stored time, or
+                        // with stored code "1", gets code "1" with text "Seans Öncesi".
+                        string olcmeZamani = k < olcmeZamanlari.Length ? olcmeZamanlari[k].Trim() : "";
+                        if (olcmeZamani == "" || olcmeZamani == "1")
+                        {
+                            cd.Code = "1";
+                            cd.Value = "Seans Öncesi";
+                        }
+                        else
+                        {
+                            cd.Code = olcmeZamani;
+                            cd.Value = " ";
+                        }
                         agirlikbilgileri[k].AgirlikOlcumZamani = cd;
 
                     }
